The log interval in the setup dialog is barely validated. Leaving an hour, minute or second box checks only that it holds at least two characters. So "ab" or "75" passes, while a plain "5" is refused. OK then saves whatever was typed, and Interval mode even accepts an interval of 00:00:00. On load, anything not in the exact "HH:MM:SS" layout is ignored or misread.

Each field should be one or two digits within a sensible range and be normalised to two digits. Interval mode should refuse a zero interval. A stored interval that cannot be read should show the usual 00:00:30 default.

Today the interval boxes are guarded only by tbox_Leave. It casts the sender to a TextBox and, if the text is shorter than two characters, shows the String56 message and selects the box again. Nothing else is checked. "ab" and "99" leave the minute box without complaint. btnOK_Click then joins tboxHour, tboxMinute and tboxSecond with colons as typed and stores the result in m_SetupIO.strLogInterval. It does this in every log mode and never looks at what the fields contain. With "ab" in the minute box, the stored value is "00:ab:30". The logger that consumes strLogInterval probably parses it as a time span, and garbage there is a failure waiting for the first logging tick, far away from the dialog that let it through.

The length rule is also backwards for users. A single digit is the most natural thing to type for five minutes, and that is exactly what gets refused. A string of letters, which can never be right, is accepted. The rule exists only because frmSetup_Load reads the interval back by fixed position with Substring(0, 2), Substring(3, 2) and Substring(6, 2), so every stored field must be exactly two characters wide.

The load side has its own gaps. A null interval shows 00:00:30. A non-null string shorter than eight characters leaves the boxes with whatever text the designer gave them. So "1:05:30", which has seven characters, is silently ignored instead of shown as one hour five minutes thirty. A longer string is sliced blindly: "01:05:30:99" shows 01, 05 and 30, and "1:05:300" gives "1:", "5:" and "00".

I want a single notion of a valid field, used on leave, on OK and on load. A field is one or two ASCII digits after trimming, with a value no larger than a bound. For minutes and seconds the bound is 59. For hours I choose 23 rather than 99. The two-digit field could hold more, but 23 keeps the stored "HH:MM:SS" text a form that a time-span parser accepts without overflow, which is probably how it is read downstream. I check digits explicitly with a '0' to '9' range test rather than char.IsDigit, because the latter accepts other Unicode digits that Int32.Parse may not handle the same way. The bounds become two private constants beside the existing fields. The check becomes a static TryParseIntervalField taking the text, the bound and an out value. It works on raw strings, so the load path can feed it the pieces of the stored interval.

On top of that sits FindInvalidIntervalBox. It parses the three boxes in order and returns the first one that fails, or null when all three are fine, handing back the three values through out parameters. Returning the box rather than a bool lets btnOK_Click put the focus exactly where the problem is. That matches how it already treats the retry count with tboxSerialCommRetrialTimes.Select(). A small FormatInterval writes three values as two-digit fields joined by colons. It uses the invariant culture, because the constructor switches the thread culture between ko-KR and en-US and the stored format should not depend on that.

In btnOK_Click, the interval is read right after the retry count parses and before any setting is touched, so an early return still leaves m_SetupIO exactly as it was. The rejection applies only when rdInterval is checked. In Hourly and DoNotLog modes rdLogModeChanged disables the three boxes, so the user could not fix a bad field; refusing OK there would trap them. In Interval mode, an invalid box gets the String56 message and focus. An all-zero interval gets the same message with focus on the seconds box, since a zero interval is meaningless for interval logging. In the other modes, a zero interval is still stored as before.

Storing keeps its place and its "every log mode" behaviour, with one difference. The text written is now the normalised FormatInterval result, not the raw box text. If a field is unreadable, which can only get through outside Interval mode, the previously stored interval is left alone rather than overwritten with junk. That case arises when someone types "ab" in Interval mode, switches to Hourly and presses OK. tbox_Leave would have complained on leaving, but the message does not hold them there if they click a radio button next. I rewrite the comment above the assignment, because "joined as typed" and "fixed-position form" are no longer true.

tbox_Leave picks its bound from the sender: tboxHour gets the hour bound, and tboxMinute and tboxSecond the minute-and-second bound. It is probably wired only to those three boxes. If it is attached to anything else, I keep the old length check for that box untouched rather than guess a range. For the interval boxes, a valid field is rewritten as two digits, so "5" becomes "05" on leaving. An invalid one shows String56 and selects the box as before. That is a behaviour change users will notice: a single digit is now accepted and padded, while "ab", an empty box or "75" is refused.

frmSetup_Load splits the stored string at colons. It requires exactly three pieces, each accepted by TryParseIntervalField with the matching bound, and shows the values padded to two digits. Anything else falls back to 00:00:30, including null, a short string, extra fields or letters. This replaces both the null-only default and the silent "leave the designer text" path. Using the same parser on load and on save means a value the dialog writes is always one it can read back. Because the split is on colons rather than positions, older or hand-edited values like "1:05:30" display correctly. The stored format itself does not change: saving still produces "HH:MM:SS" with two-digit fields, which is what the old reader expected. Anything else reading that setting keeps working.

Two examples. The boxes hold "1", "5" and "30" in Interval mode with SQL Express chosen. Today tbox_Leave stops the user at the hour box, because "1" is shorter than two characters. If they get past it, the stored value would be "1:5:30", which the next load ignores since it is only six characters long. With the new code, leaving the boxes shows "01" and "05", and OK stores "01:05:30", which loads back as 01, 05 and 30. Second, the stored interval is "00:ab:30" in Hourly mode. Today the load shows "00", "ab" and "30", and OK writes "00:ab:30" straight back. Now the load finds "ab" unreadable and shows 00, 00 and 30. If OK is pressed without edits, the stored value becomes "00:00:30".

Some behaviour stays deliberately the same. The retry-count check still runs first and returns silently. The rdDB_None rejection in Interval and Hourly mode still shows String57 after the interval check. Cancel still closes without touching settings. DialogResult.Yes is still what a successful save reports. I do not introduce a new resource string; String56 is the message this dialog already uses for a bad interval field, and reusing it keeps the Korean and English resources in step. A caller that constructs the dialog with the main form and shows it modally sees no difference except the stricter and normalised interval.

A test should pin down several things. "5" in the minute box saves as "00:05:30". In Interval mode, "ab" or "60" in the minute box and "24" in the hour box block OK with String56 and leave strLogInterval and lmLogMode unchanged. "00", "00", "00" is refused in Interval mode but stored in Hourly mode. A stored "1:05:30" loads as 01, 05 and 30, and a stored "garbage" or "01:05:30:99" loads as 00, 00 and 30. Where a test clicks OK through the dialog, it should feed two-digit values or single digits, never letters, in Interval mode.

@@ -25,6 +25,13 @@
         private Form1 form1inthisClass;
         private bool bHeadModeChanged = false;
 
+        /// <summary>
+        /// Upper bounds of the hour field and of the minute and second fields of the log interval.
+        /// The hour stops at 23 so the stored "HH:MM:SS" text stays a valid time span string.
+        /// </summary>
+        private const int MaxIntervalHour = 23;
+        private const int MaxIntervalMinuteSecond = 59;
+
         public frmSetup(Form1 form1)
         {
             System.Globalization.CultureInfo CurCulInf;
@@ -51,6 +58,25 @@
             {
                 tboxSerialCommRetrialTimes.Select();
                 return;
+            }
+            // The interval fields are read before any setting is changed. In Interval mode an
+            // unreadable field, or an interval of 00:00:00, shows a message and refocuses the box.
+            int nHour, nMinute, nSecond;
+            TextBox tboxInvalid = FindInvalidIntervalBox(out nHour, out nMinute, out nSecond);
+            if (rdInterval.Checked == true)
+            {
+                if (tboxInvalid != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(form1inthisClass.m_ResMan.GetString("String56", form1inthisClass.m_CulInf));
+                    tboxInvalid.Select();
+                    return;
+                }
+                if (nHour == 0 && nMinute == 0 && nSecond == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(form1inthisClass.m_ResMan.GetString("String56", form1inthisClass.m_CulInf));
+                    tboxSecond.Select();
+                    return;
+                }
             }
             if (rdDoNotLog.Checked == true)
                 form1inthisClass.m_SetupIO.lmLogMode = LogMode.DoNotLog;
@@ -68,9 +94,11 @@
                 else
                     form1inthisClass.m_SetupIO.lmLogMode = LogMode.Hourly;
             }
-            // The three boxes are joined as typed, so "01", "05", "30" becomes "01:05:30", the
-            // fixed-position form frmSetup_Load reads back; it is stored in every log mode.
-            form1inthisClass.m_SetupIO.strLogInterval = tboxHour.Text + ":" + tboxMinute.Text + ":" + tboxSecond.Text;
+            // The three fields are written back two digits each, so "1", "5", "30" becomes
+            // "01:05:30", the "HH:MM:SS" form frmSetup_Load reads back. It is stored in every log
+            // mode; outside Interval mode a field left unreadable keeps the interval stored before.
+            if (tboxInvalid == null)
+                form1inthisClass.m_SetupIO.strLogInterval = FormatInterval(nHour, nMinute, nSecond);
             if (rdDB_None.Checked == true) 
                 form1inthisClass.m_SetupIO.ldLogDBType = LogDBType.None;
             else if(rdDB_SQLExpress.Checked == true) 
@@ -121,22 +149,24 @@
                     rdHourly.Checked = true;
                     break;
                     }
-            // The interval is read back by fixed position as "HH:MM:SS", so each box must hold
-            // exactly two characters; "1:05:30" would shift every field, and a string shorter than
-            // 8 characters leaves the boxes as they are.
+            // The interval is split at the colons into hour, minute and second, so "1:05:30" shows
+            // as 01, 05 and 30. A null interval, or one that is not three readable fields within
+            // range, shows 00:00:30 as the default.
+            string[] strFields = null;
             if (form1inthisClass.m_SetupIO.strLogInterval != null)
-            {
-                string str = form1inthisClass.m_SetupIO.strLogInterval;
-                if (form1inthisClass.m_SetupIO.strLogInterval.Length >= 8)
-                {
-                    tboxHour.Text = form1inthisClass.m_SetupIO.strLogInterval.Substring(0, 2);
-                    tboxMinute.Text = form1inthisClass.m_SetupIO.strLogInterval.Substring(3, 2);
-                    tboxSecond.Text = form1inthisClass.m_SetupIO.strLogInterval.Substring(6, 2);
-                }
-            }
-            else
-            {
-                // A null interval shows 00:00:30 as the default.
+                strFields = form1inthisClass.m_SetupIO.strLogInterval.Split(':');
+            int nHour, nMinute, nSecond;
+            if (strFields != null && strFields.Length == 3
+                && TryParseIntervalField(strFields[0], MaxIntervalHour, out nHour)
+                && TryParseIntervalField(strFields[1], MaxIntervalMinuteSecond, out nMinute)
+                && TryParseIntervalField(strFields[2], MaxIntervalMinuteSecond, out nSecond))
+            {
+                tboxHour.Text = nHour.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+                tboxMinute.Text = nMinute.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+                tboxSecond.Text = nSecond.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
                 tboxHour.Text = "00";
                 tboxMinute.Text = "00";
                 tboxSecond.Text = "30";
@@ -157,6 +187,46 @@
                     break;
             }
             tboxSerialCommRetrialTimes.Text = form1inthisClass.m_SetupIO.nSerialRetrialTimes.ToString();
+        }
+
+        /// <summary>
+        /// Accepts one or two ASCII digits, surrounding spaces ignored, whose value is at most nMax.
+        /// </summary>
+        private static bool TryParseIntervalField(string strField, int nMax, out int nValue)
+        {
+            nValue = 0;
+            string str = strField.Trim();
+            if (str.Length < 1 || str.Length > 2)
+                return false;
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            nValue = Int32.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            return nValue <= nMax;
+        }
+
+        /// <summary>
+        /// Reads the hour, minute and second boxes in that order and returns the first one that does
+        /// not hold a valid field, or null when all three are valid.
+        /// </summary>
+        private TextBox FindInvalidIntervalBox(out int nHour, out int nMinute, out int nSecond)
+        {
+            nMinute = nSecond = 0;
+            if (!TryParseIntervalField(tboxHour.Text, MaxIntervalHour, out nHour))
+                return tboxHour;
+            if (!TryParseIntervalField(tboxMinute.Text, MaxIntervalMinuteSecond, out nMinute))
+                return tboxMinute;
+            if (!TryParseIntervalField(tboxSecond.Text, MaxIntervalMinuteSecond, out nSecond))
+                return tboxSecond;
+            return null;
+        }
+
+        private static string FormatInterval(int nHour, int nMinute, int nSecond)
+        {
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+            return nHour.ToString("00", ci) + ":" + nMinute.ToString("00", ci) + ":" + nSecond.ToString("00", ci);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -205,9 +275,28 @@
             TextBox tbox;
             tbox = (TextBox)sender;
 
-            // Only the length is checked: "5" brings up the message and keeps focus in the box,
-            // while "05", or "ab", passes.
-            if(tbox.Text.Length < 2)
+            int nMax;
+            if (tbox == tboxHour)
+                nMax = MaxIntervalHour;
+            else if (tbox == tboxMinute || tbox == tboxSecond)
+                nMax = MaxIntervalMinuteSecond;
+            else
+            {
+                // Any other box keeps the plain length check.
+                if(tbox.Text.Length < 2)
+                {
+                    System.Windows.Forms.MessageBox.Show(form1inthisClass.m_ResMan.GetString("String56", form1inthisClass.m_CulInf));
+                    tbox.Select();
+                }
+                return;
+            }
+
+            // The field must be one or two digits within range: "5" is shown as "05", while "ab",
+            // an empty box or "75" brings up the message and keeps focus in the box.
+            int nValue;
+            if (TryParseIntervalField(tbox.Text, nMax, out nValue))
+                tbox.Text = nValue.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            else
             {
                 System.Windows.Forms.MessageBox.Show(form1inthisClass.m_ResMan.GetString("String56", form1inthisClass.m_CulInf));
                 tbox.Select();
